Every method in FleetBusinessLogic wraps a single repository call in error handling that catches whatever is thrown and rethrows it untouched. It handles nothing, buries the one meaningful line, and suggests a failure policy that does not exist. Simplify the class so that each method plainly shows what it does. Signatures, return values and the exceptions that reach callers must stay the same.

Each method here makes one call into FleetRepository. Six of them surround that call with try and catch { throw; }; DeleteFleetByID does the same with catch(Exception) and a throw; on its own line. None of the handlers logs, translates, cleans up or chooses a fallback. A bare throw; passes on the exception that was caught, so the caller ends up where it would be with no handler at all. The cost is in reading: someone tracing a failed delete has to check each catch to learn that it does nothing, and the odd one out in DeleteFleetByID looks as though it were different on purpose.

The simplest cure is to let each method body be its repository call. I considered moving the try and catch into a shared helper that takes a delegate, since the shape repeats seven times, but that would only centralise a handler with no job and add an indirection to every call. Wrapping the exceptions in a business-layer type would give the handlers a purpose, but it would change what callers have to catch, which is not wanted here. I keep ordinary block bodies, because the methods already use them and the signatures and documentation comments can then stay untouched.

Two inputs show the equivalence. Suppose DeleteFleetByID(7) is called and the repository throws an InvalidOperationException. Today the catch(Exception) block receives it and throw; sends the same object on; afterwards it leaves the method directly, with the same type, message and inner exception. Suppose instead UpdateFleet is given a fleet and the repository returns false. Today false is returned from inside the try, and afterwards it is returned from the method body. Arguments are passed through unchanged in both forms, including the three lists that SubmitFleetChanges hands over in the order created, updated, deleted.

The one place where a difference could show is the stack trace text. On some runtimes a rethrow can make this method's frame report the line of the throw rather than the line of the call, so the direct form is probably a little more accurate. Conversely, a method this small with no handler can be inlined in an optimised build, and its frame may then be absent. Neither affects control flow, and I would not expect code to depend on it. Dropping catch(Exception) may also leave the System import without a use; that still has to be checked, and an unused import is harmless.

Nothing else has to change, since names, parameters and return types are the same. If tests are added, they should pin that an exception from the repository reaches the caller as the same type and unwrapped, with DeleteFleetByID as the most useful case, and that the boolean results of UpdateFleet, UpdateFleets and SubmitFleetChanges come back as the repository gave them. Because the repository calls are static, such tests probably need a database or some other arrangement behind them.

@@ -14,11 +14,7 @@
         /// <returns></returns>
         public static List<FleetDTO> GetFleets()
         {
-            try
-            {
-                return FleetRepository.GetFleets();
-            }
-            catch { throw; }
+            return FleetRepository.GetFleets();
         }
 
         /// <summary>
@@ -27,11 +23,7 @@
         /// <returns></returns>
         public static FleetDTO CreateFleet(FleetDTO fleet)
         {
-            try
-            {
-                return FleetRepository.CreateFleet(fleet);
-            }
-            catch { throw; }
+            return FleetRepository.CreateFleet(fleet);
         }
 
         /// <summary>
@@ -40,11 +32,7 @@
         /// <returns></returns>
         public static bool UpdateFleet(FleetDTO fleet)
         {
-            try
-            {
-                return FleetRepository.UpdateFleet(fleet);
-            }
-            catch { throw; }
+            return FleetRepository.UpdateFleet(fleet);
         }
 
         /// <summary>
@@ -53,11 +41,7 @@
         /// <returns></returns>
         public static bool UpdateFleets(List<FleetDTO> fleets)
         {
-            try
-            {
-                return FleetRepository.UpdateFleets(fleets);
-            }
-            catch { throw; }
+            return FleetRepository.UpdateFleets(fleets);
         }
 
         /// <summary>
@@ -67,11 +51,7 @@
         /// <returns></returns>
         public static void DeleteFleet(FleetDTO fleet)
         {
-            try
-            {
-                FleetRepository.DeleteFleet(fleet);
-            }
-            catch { throw; }
+            FleetRepository.DeleteFleet(fleet);
         }
         
         /// <summary>
@@ -81,14 +61,7 @@
         /// <returns></returns>
         public static void DeleteFleetByID(int fleetID)
         {
-            try
-            {
-                FleetRepository.DeleteFleetByID(fleetID);
-            }
-            catch(Exception)
-            {
-                throw;
-            }
+            FleetRepository.DeleteFleetByID(fleetID);
         }
         /// <summary>
         /// This submits created, updated and deleted Fleets
@@ -96,11 +69,7 @@
         /// <returns></returns>
         public static bool SubmitFleetChanges(List<FleetDTO> created, List<FleetDTO> updated, List<FleetDTO> deleted)
         {
-            try
-            {
-                return FleetRepository.SubmitFleetChanges(created, updated, deleted); 
-            }
-            catch { throw; }
+            return FleetRepository.SubmitFleetChanges(created, updated, deleted);
         }
 
 
